The delete factory for SamplesJobCrossStandardCalculation can only translate its parameter name back to the entity property when the name is spelled exactly as the factory declares it. On SQL Server the parameter on the finished command carries a leading "@", and that spelling is not recognised, although it means the same parameter. MapDbParameterToBusinessEntityProperty should accept the ID parameter with or without that single leading "@" and give the same property name for both. Names it knows today must keep their result, unknown names must stay unrecognised, and the delete command itself must not change.

This class has two halves that have to agree with each other. ConstructDeleteCommand registers a parameter called SamplesJobCrossStandardCalculationID, and MapDbParameterToBusinessEntityProperty turns a parameter name back into a property name. The agreement rests on the same literal typed twice, plus a comment asking the reader to keep the capitals in step. The mapper switches directly on the string it is given, so it knows one spelling and no other.

That is too narrow because of what the data access library does with the name. AddInParameter lets the Database instance build the provider's form of it, and for SQL Server that form has a leading "@". Anyone who takes ParameterName from the finished command, or a name from a message written in SQL Server's notation, therefore holds "@SamplesJobCrossStandardCalculationID". The factory has produced a command whose own parameter name its mapper cannot translate.

Two inputs show the gap. With "SamplesJobCrossStandardCalculationID" the present switch hits its case and returns "SamplesJobCrossStandardCalculationID". With "@SamplesJobCrossStandardCalculationID" no case matches and control goes to default. Under the new lines the first input has no prefix, so it reaches the switch unchanged and gives the same result. The second loses its first character, reaches the same case and returns the same property name.

The shortest route would be a second case label with the "@" typed into it. I prefer not to, because it adds a third copy of a long name that already has to be kept in step by hand. Asking the Database for its form of the name would be more general, but the mapper receives only a string, and its signature comes from an interface that other code probably relies on. Removing one known prefix before the switch fits inside the method and leaves the signature alone.

Since both halves depend on the same name, I put it in a private constant and use it in AddInParameter and in the case label. A constant is legal in a case label, so the switch keeps its shape. The value is the same text as before, so the procedure still receives the parameter it expects. The comment above AddInParameter speaks of a separate mapper key, which stops being accurate, so it has to say instead that the name is shared and must match the procedure declaration. The literal the mapper returns stays separate: it names an entity property, and the two merely happen to coincide.

The edge cases are mostly about not accepting too much. Only one leading "@" is dropped, so "@@SamplesJobCrossStandardCalculationID" becomes "@SamplesJobCrossStandardCalculationID" and still goes to default. A lone "@" becomes an empty string and goes there too. Null and empty input must not fail on the character lookup, so the prefix test checks for them first and they reach the switch as they do now. Case sensitivity is unchanged: a name in lower case does not match, with or without the prefix.

I strip the prefix from a local copy and leave dbParameter alone. Whatever the default branch does with the argument, it then still works with the exact string the caller passed, which matters if that string ends up in front of someone diagnosing a bad name. The repository creates this factory with the parameterless constructor and holds it as IDeleteFactory<long>, and neither of those is touched. The only difference a caller can notice is that the prefixed name now maps.

A test should call the mapper with the plain and the prefixed name and expect the same property name from both. It should also pin that a doubled prefix, a lone "@", null and an unrelated name such as "@Other" still take the default path. One more useful check builds the command against a SQL Server Database, passes the ParameterName of its single parameter to the mapper and expects the property name back, because that ties the two halves together. It needs no open connection, as it only constructs the command.

@@ -13,6 +13,16 @@
     /// </summary>
     internal sealed class SamplesJobCrossStandardCalculationDeleteFactory : IDeleteFactory<long>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The name of the ID parameter of the delete procedure, without the parameter prefix.
+        /// </summary>
+        private const string IDParameterName = "SamplesJobCrossStandardCalculationID";
+
+        /// <summary>
+        /// The prefix that SQL Server parameter names carry on a constructed command.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
         /// <summary>
         /// Initializes a new instance of the SamplesJobCrossStandardCalculationDeleteFactory class.
         /// </summary>
@@ -33,9 +43,9 @@
             // Removes one link row selected by its ID.
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteSamplesJobCrossStandardCalculation");
             
-            // The capitalised parameter name must match the procedure declaration and the mapper
-            // key below.
-            db.AddInParameter(dbCommand, "SamplesJobCrossStandardCalculationID", DbType.Int64, SamplesJobCrossStandardCalculationID);
+            // The parameter name is shared with the mapper below and must match the procedure
+            // declaration, capitals included.
+            db.AddInParameter(dbCommand, IDParameterName, DbType.Int64, SamplesJobCrossStandardCalculationID);
             
 
             return dbCommand;
@@ -44,16 +54,26 @@
         /// <summary>
         /// Gives the name of the business entity property.
         /// </summary>
-        /// <param name="dbParameter">The name of the db parameter.</param>
+        /// <param name="dbParameter">
+        /// The name of the db parameter, either plain or with the single leading
+        /// prefix that it carries on a SQL Server command.
+        /// </param>
         /// <returns>
         /// The string with the name of the equivalent business entity
         /// property name.
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Only one prefix is dropped, and dbParameter itself keeps the name as it was passed.
+            string parameterName = dbParameter;
+            if (!string.IsNullOrEmpty(parameterName) && parameterName[0] == ParameterPrefix)
             {
-			    case "SamplesJobCrossStandardCalculationID":
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
+            {
+			    case IDParameterName:
 					return "SamplesJobCrossStandardCalculationID";
         
                 default:
